A screen fade should always finish on its final opacity. Today, when the last step lands slightly past the total time, that step is ignored and the cover keeps whatever alpha it had before, so a fade-out can leave a faint tint on screen and a fade-in can stop short of full cover. A total time of zero is also mishandled and can give the image an invalid alpha. Any time at or past the end should show the mode's end state, any time before the start its start state, and a fade without duration should count as finished.

The weakness sits in how a fade ends. UpdateEffect divides currentTime by maxTime and hands the result to HandleFadeIn or HandleFadeOut, and both of those return early when progress is above 1 or below 0. The comment on HandleFadeIn says so openly: progress outside the range is skipped rather than clamped, and the alpha keeps the last in-range value. That is harmless in the middle of a fade, but at the end it means the final value is only written when a step hits maxTime exactly.

A caller that adds up frame times almost never hits maxTime exactly. The normal pattern is one step a little below the total and the next a little above it. The step below writes an alpha that is close to the target, and the step above is thrown away. What stays on screen then depends on where the last frame before the end happened to fall, so the size of the leftover varies with the frame rate.

Take FadeOutOnly with maxTime 2. A step at 1.9375 gives progress 0.96875 and alpha 0.03125. The next step at 2.0625 gives 1.03125, which is above 1, so HandleFadeOut returns and the cover stays at 0.03125. With the ratio held within the range, that second step becomes progress 1 and the alpha is written as 0, which is what the enum comment promises for this mode with its opacity of 1 to 0.

A slow frame makes it worse. If the very first step of the same fade arrives at 2.5, progress is 1.25, nothing is written at all, and an opaque cover stays fully opaque. FadeInOnly has the mirrored fault: it can stop short of alpha 1, or never leave transparent. Under the new rule both land on their end state no matter how large the step is.

FadeInOut fails in its second half. With maxTime 3, a step at 2.85 gives (2.85 − 1.5)/1.5, about 0.9, and alpha about 0.1. A step at 3.15 gives about 1.1 and is skipped, so roughly a tenth of the cover remains. Once the overall ratio is held at 1, the second half works out as 1 × 2 − 1 = 1, and the alpha becomes 0.

There is a second gap in the same arithmetic. When both times are 0, the division yields NaN. Every ordered comparison with NaN is false, so neither of the two range checks catches it, and NaN is written into the alpha of the image colour. In FadeInOut the test against 0.5 is false as well, so it takes the fade-out branch and ends in the same place. A positive currentTime over a zero total gives infinity instead, which is skipped and leaves the cover unfinished.

A fade with no duration has one sensible meaning: it is already over. So I treat a maxTime of zero or less as progress 1 before dividing. FadeInOnly then shows alpha 1, while FadeOutOnly and FadeInOut show alpha 0. Clamping alone would not be enough here, because a clamp built on ordered comparisons lets NaN straight through, so the check on the total has to come first.

The smallest alternative is to replace the early returns in the two handlers with a clamp in each. That repairs the overshoot but puts the same rule in two places, and the zero total still has to be dealt with in UpdateEffect, where maxTime is known. I prefer one small private method that turns the two times into a progress within the range. UpdateEffect calls it once, and the handlers only map progress to alpha. Their range checks would then never fire, so they go.

FadeInOut needs a little care because it divides by half the total in each branch. If I only clamp those two results, the branch choice still rests on the raw ratio, and a negative time over a zero total would pick the fade-in side and finish opaque. Choosing the branch from the held overall progress avoids that. The first half is then progress times 2, and the second is progress times 2 minus 1, which cover the same two spans as before.

Values inside the range keep their meaning. With maxTime 3, a currentTime of 0.75 gives 0.25, doubled to 0.5, and alpha 0.5, just as 0.75/1.5 does now. At 1.5 the progress is exactly 0.5, the comparison is still strictly less than, so the fade-out branch runs with 0 and alpha 1. At 2.25 it is 0.75, then 0.5, and alpha 0.5. The second half can differ in the last bit of a float at other times, which nobody can see in a cover.

Times before the start change too. A negative currentTime with a positive total is skipped today; it will now write the start state, which is alpha 0 for FadeInOnly and FadeInOut and alpha 1 for FadeOutOnly. That also suits a caller that counts down and slips just below zero, since it should come to rest on the value at 0 rather than on the last positive step.

The visible difference for callers is that late steps are no longer ignored. PlanetCollabModuleLoader calls ReverseType and then ResetEffect on this component, and neither of those changes. But if whatever drives UpdateEffect keeps passing an old elapsed time above the total after such a reset, the cover will now jump to the end state instead of holding the reset alpha. I expect the timer probably restarts at that point, but it still has to be checked. It is also worth confirming that the driver really delivers the overshooting step, because a loop that stops before making that call would still leave the fade short.

The comments need to follow the behaviour. The file header describes the progress, the summary on UpdateEffect works through the halves with division by 1.5, and both handler summaries speak of skipped values. All of them would be false or misleading afterwards. I keep the worked example with the same times and rewrite its arithmetic, and I state the rules for overshoot and for a total without duration there, since that is where a caller would look.

A test should pin the ends rather than the middle. For each of the three active modes, a step below maxTime followed by one above it must leave exactly the end alpha, and a single first step far past the end must do the same. A call with 0 and 0 must give the end alpha and never NaN. A negative time must give the start alpha. The FadeInOut values at 0.75, 1.5 and 2.25 of 3 guard the curve itself, and a check that red, green and blue are untouched is cheap to include.

@@ -1,9 +1,10 @@
 /*
  * Drives the alpha of a UI Image cover to fade the screen in, out, or in then out, as an
  * ICameraEffect that a caller steps with elapsed and total time. UpdateEffect turns the time ratio
- * into a 0–1 progress and passes it to HandleFadeIn or HandleFadeOut, which write the alpha of the
- * image colour. ResetEffect puts the alpha back at the chosen mode's starting value, and
- * ReverseType swaps the one-way modes. The serialized mode and image are the only state.
+ * into a progress held within 0–1, so a step past the end still lands on the final alpha, and
+ * passes it to HandleFadeIn or HandleFadeOut, which write the alpha of the image colour.
+ * ResetEffect puts the alpha back at the chosen mode's starting value, and ReverseType swaps the
+ * one-way modes. The serialized mode and image are the only state.
  */
 using CyneRa.Common.InputSystem;
 using UnityEngine;
@@ -39,11 +40,14 @@
         [SerializeField] private Image _fadeCoverImage;
 
         /// <summary>
-        /// Progress is currentTime divided by maxTime, so a caller counting up from 0 to maxTime
-        /// sweeps the whole curve. For FadeInOut each half of the time gets its own 0–1 progress.
-        /// With maxTime 3, currentTime 0.75 gives 0.75/1.5 = 0.5 and alpha 0.5. At 1.5 the ratio is
-        /// exactly 0.5, so the second branch runs with progress 0 and alpha 1. At 2.25 it gives
-        /// (2.25 − 1.5)/1.5 = 0.5 and alpha 0.5.
+        /// Progress is currentTime divided by maxTime and held within 0–1, so a caller counting up
+        /// from 0 sweeps the whole curve, and a step that lands past maxTime shows the final alpha.
+        /// A maxTime of 0 or less has no duration and shows the final alpha at once.
+        /// For FadeInOut each half of the progress is stretched to its own 0–1 range.
+        /// With maxTime 3, currentTime 0.75 gives 0.25 × 2 = 0.5 and alpha 0.5. At 1.5 the progress
+        /// is exactly 0.5, so the second branch runs with 0.5 × 2 − 1 = 0 and alpha 1. At 2.25 it
+        /// gives 0.75 × 2 − 1 = 0.5 and alpha 0.5. At 3.15 the progress is held at 1, which gives
+        /// alpha 0.
         /// </summary>
         public void UpdateEffect(float currentTime, float maxTime)
         {
@@ -53,33 +57,28 @@
                 return;
             }
             
+            var totalProgress = CalculateProgress(currentTime, maxTime);
+
             switch (_fadeType)
             {
                 case FadeTypeInternal.None:
                     return;
                 case FadeTypeInternal.FadeInOnly:
-                {
-                    var fadeProgress = currentTime / maxTime;
-                    HandleFadeIn(fadeProgress);
-                }
+                    HandleFadeIn(totalProgress);
                     break;
                 case FadeTypeInternal.FadeOutOnly:
-                {
-                    var fadeProgress = currentTime / maxTime;
-                    HandleFadeOut(fadeProgress);
-                }
+                    HandleFadeOut(totalProgress);
                     break;
                 case FadeTypeInternal.FadeInOut:
                 {
-                    if (currentTime / maxTime < 0.5f)
+                    // The held progress picks the half, so an overshoot always ends the fade out.
+                    if (totalProgress < 0.5f)
                     {
-                        var fadeProgress = currentTime / (maxTime / 2.0f);
-                        HandleFadeIn(fadeProgress);
+                        HandleFadeIn(totalProgress * 2.0f);
                     }
                     else
                     {
-                        var fadeProgress = (currentTime - maxTime / 2.0f) / (maxTime / 2.0f);
-                        HandleFadeOut(fadeProgress);
+                        HandleFadeOut(totalProgress * 2.0f - 1.0f);
                     }
                 }
                     break;
@@ -108,23 +107,26 @@
         }
 
         /// <summary>
-        /// Progress outside 0–1 is skipped rather than clamped, so the alpha keeps the last
-        /// in-range value it was given. Only the alpha channel is replaced, and the image's RGB
-        /// stays as it is.
+        /// Returns the elapsed time as a 0–1 share of the total. Time beyond either end is held at
+        /// that end, so a last step that overshoots still completes the fade. A total of 0 or less
+        /// cannot be divided by and counts as already finished.
+        /// </summary>
+        private static float CalculateProgress(float currentTime, float maxTime)
+        {
+            if (maxTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.Clamp01(currentTime / maxTime);
+        }
+
+        /// <summary>
+        /// Sets the alpha to progress, which UpdateEffect has already held within 0–1. Only the
+        /// alpha channel is replaced, and the image's RGB stays as it is.
         /// </summary>
         private void HandleFadeIn(float progress)
         {
-            if (progress > 1.0f)
-            {
-                return;
-            }
-            
-            if (progress < 0.0f)
-            {
-                return;
-            }
-            
-            
             var targetColor = _fadeCoverImage.color;
             targetColor.a = progress;
             _fadeCoverImage.color = targetColor;
@@ -132,20 +134,10 @@
         
         /// <summary>
         /// Mirrors HandleFadeIn with alpha set to 1 minus progress, so progress 0.25 gives alpha
-        /// 0.75. Out-of-range values are skipped in the same way.
+        /// 0.75 and a finished fade, with progress 1, gives alpha 0.
         /// </summary>
         private void HandleFadeOut(float progress)
         {
-            if (progress > 1.0f)
-            {
-                return;
-            }
-            
-            if (progress < 0.0f)
-            {
-                return;
-            }
-            
             var targetColor = _fadeCoverImage.color;
             targetColor.a = 1 - progress;
             _fadeCoverImage.color = targetColor;
